A jump combo link that cannot really be played is handled badly. When its attack motion is missing, the character still has gravity switched off and can hang in the air doing nothing. When a request is refused because no usable attack parameters exist, the attack ID already held is overwritten anyway.

A link whose motion never starts should drop the character into the normal fall, without the jump attack bonus. A refused request should leave the held attack ID alone. A link that has already given way to the fall should stop asking for the next one. Playable links should otherwise behave as today.

The weak spot is the distance between a link being accepted and a link actually playing. PlayAttackAnm looks for the motion named in the attack parameter, and if the owner does not have it, it logs an error and returns false. Nothing else in this class records that outcome. OnBegin then carries on as if the attack were under way: it raises the jump combo count and calls SetIgnoreGrv(true) unconditionally.

The result is a character with no attack motion and no gravity. Whatever animation was running before is probably still the one the owner reports on, so the normal end of the link depends on a motion that has nothing to do with it. If that motion loops, the character can stay up indefinitely. If it happens to finish, the character still floats for a while first. Neither is what a player should get from a bad animation name.

Take a parameter whose anmName is "atk_air3" on an owner without that motion. Today the error is logged, false comes back, gravity goes off, and Update goes on to base.Update and then to the combo check, which does nothing because no attack event has set m_OnAttack. With the new behaviour the error text is the same and false still comes back, but the link is marked as failed, and the next Update asks for FALL before doing anything else.

I want this remembered as a small state and not a single boolean, because PlayAttackAnm takes a combo argument and may be called more than once in one link. If a first motion is already playing and a follow-up is missing, the character is not stuck: the first motion will still reach its end. So a failure counts only while nothing has been played in this link, and a later success replaces an earlier failure. Three values say that plainly: nothing tried yet, played, failed.

The obvious alternative is to force FALL directly from PlayAttackAnm or from OnBegin. I do not like that, because both may run while the owner is still in the middle of switching to this action, and a nested request there could end an action that has not finished beginning. Update already makes a forced FALL request of its own, so handling the failure there follows a route the class uses today.

The check has to sit on both sides of base.Update. If the motion is attempted during the beginning of the link, the failure is known before the first update and the base processing has nothing useful to do. If it is attempted inside base.Update, the failure only appears afterwards. In both cases Update returns once a failure is seen, even when the FALL request is not accepted, so the request is simply repeated on the next update and no combo check runs for a link that never started.

The order in OnBegin matters too. The state must be cleared before base.OnBegin, since the base may try the motion in there; clearing it afterwards would erase the very failure I need to see. After that call, a failed link skips the LUCK_JUMPATTACK block and leaves gravity alone. Skipping the block is cautious: an m_AttackInfo present at that point might belong to an earlier attack, and a motion that never started should not alter it.

I keep AddJumpComboCount for failed links. The count probably limits or selects the following links, and if a failed one were free, the same broken link could be asked for again and again during one jump. Counting it keeps today's progression, and the character still comes down.

An empty or null motion name belongs to the same case. Today it goes straight into HasAnim, and whether that copes with null is something this class should not have to rely on. Treating an empty name as missing before asking the owner gives the same error line, with nothing after "anm=", and the same false result.

The second problem is in IsActionChangeFrom. It writes GetAttackId() into m_AttackId first and validates afterwards. When the ID has no parameters it writes "default_lv1", and when that has none either it returns false, leaving an ID nobody can use in the field. The player character registers one instance of this action, so the check for the next link probably runs on the same object whose current link is still playing.

Suppose the held ID is "jump_lv1", the next one resolves to "jump_lv2", and neither "jump_lv2" nor "default_lv1" has parameters. Today the method returns false and m_AttackId is "default_lv1". With the ID worked out in a local and stored only on acceptance, it still returns false and m_AttackId stays "jump_lv1". If "default_lv1" does have parameters, both versions return true and hold "default_lv1". An empty ID is still let through unchanged, because a derived action may depend on it. A refusal decided elsewhere after this method has accepted can still replace the ID; that lies outside what this method can know.

The last gap is at the end of a link. Update calls base.Update and then tests m_OnAttack, but Update_PhaseWait may already have had FALL accepted inside that very call. The flag is still true, so CheckJumpCombo can run for a link that has just handed over. Clearing the flag when the fall is accepted covers a transition that is applied later, and clearing it in OnEnd covers one applied at once. The visible effect is narrow: an attack press on exactly that update is no longer taken by the finished link.

OnEnd also returns the motion state to its initial value. If a transition happens immediately inside base.Update, the second failure check must not see a stale failure and force FALL over whatever action has just taken over. The gravity restore in OnEnd stays where it is, and it covers the case where the failure shows up only after gravity has been switched off. Comments that say gravity is always ignored from the start, or that a missing animation changes no state, have to be corrected along with this.

Tests should pin down a missing motion and an empty name: error logged, FALL requested on the next update, gravity not switched off when the failure happens during the base begin. They should also cover a missing follow-up after a played motion, which must not cut the attack short, and a refused request keeping the held ID. Finally, a playable link should still count, ignore gravity and open the combo check on its attack event, and an accepted fall should not be followed by a combo request in the same update.

@@ -9,6 +9,21 @@
     private bool m_OnAttack;
 
     /// <summary>
+    /// 攻撃モーションの再生状態
+    /// </summary>
+    private enum MotionState
+    {
+        NONE,   // 未再生
+        PLAYED, // 再生済み
+        FAILED, // 一度も再生できていない
+    }
+
+    /// <summary>
+    /// 現在の攻撃におけるモーションの再生状態
+    /// </summary>
+    private MotionState m_MotionState = MotionState.NONE;
+
+    /// <summary>
     /// コンストラクタ（ディフォルト使用）
     ///　@[@ARG] owner 制御対象となるオブジェクト
     /// </summary>
@@ -63,10 +78,30 @@
             if (m_Owner.RequestActionForce(appCharaAction.Type.FALL)) return;
         }
 
+        // 開始時に再生失敗している場合は、空中に留まらず落下する
+        if (UpdateMotionFailed()) return;
+
         base.Update();
+
+        // 基底の更新中に再生失敗した場合も同様
+        if (UpdateMotionFailed()) return;
 
         //攻撃開始後ならジャンプコンボ判定
         if (m_OnAttack && CheckJumpCombo(true, true)) return;
+    }
+
+    /// <summary>
+    /// 攻撃モーション再生失敗時の更新
+    ///  @[$ret] 再生失敗中かどうか（trueの場合、以降の更新は行わない）
+    /// </summary>
+    private bool UpdateMotionFailed()
+    {
+        if (m_MotionState != MotionState.FAILED) return false;
+
+        // Without a motion of its own the link has no end to wait for, so it is left at once. If
+        // the request is not accepted, it is made again on the next update.
+        m_Owner.RequestActionForce(appCharaAction.Type.FALL);
+        return true;
     }
 
     /// <summary>
@@ -104,7 +139,13 @@
             return false;
         }
 
-        if (m_Owner.RequestActionForce(appCharaAction.Type.FALL)) return true;
+        if (m_Owner.RequestActionForce(appCharaAction.Type.FALL))
+        {
+            // This runs inside base.Update, so the combo check that follows it in Update must be
+            // closed here. Otherwise a finished link could still ask for the next one.
+            m_OnAttack = false;
+            return true;
+        }
 
         return false;
     }
@@ -169,15 +210,31 @@
             return false;
         }
 
-        // The attack ID is stored for later use. A non-empty ID with no attack parameters falls
-        // back to "default_lv1". If that is also missing, the transition is refused. An empty ID
-        // passes unchanged.
-        m_AttackId = GetAttackId();
-        if (!string.IsNullOrEmpty(m_AttackId) && !IsAttackParam(m_AttackId))
+        // The attack ID is stored for later use, but only once the transition is allowed here.
+        // This check may run while an earlier link is still playing, so a refusal must leave the
+        // ID of that link as it is.
+        string _attackId;
+        if (!TryResolveAttackId(out _attackId)) return false;
+
+        m_AttackId = _attackId;
+        return true;
+    }
+
+    /// <summary>
+    /// 次に使用する攻撃IDを決定する（保持中の攻撃IDは変更しない）
+    ///  @[@ARG] attackId 決定した攻撃ID
+    ///  @[$ret] 使用可能かどうか
+    /// </summary>
+    private bool TryResolveAttackId(out string attackId)
+    {
+        // A non-empty ID with no attack parameters falls back to "default_lv1". If that is also
+        // missing, there is nothing to use. An empty ID passes unchanged.
+        attackId = GetAttackId();
+        if (!string.IsNullOrEmpty(attackId) && !IsAttackParam(attackId))
         {
             // デフォルトは無条件如何なる場合も再生
-            m_AttackId = "default_lv1";
-            if (!IsAttackParam(m_AttackId)) return false;
+            attackId = "default_lv1";
+            if (!IsAttackParam(attackId)) return false;
         }
         return true;
     }
@@ -199,15 +256,24 @@
     protected override bool PlayAttackAnm(appObject.AttackParam attackParam, bool combo)
     {
         string _anm = attackParam.param.anmName;
-        if (!m_Owner.HasAnim(_anm))
+        // モーション名が未設定の場合も、存在しないものとして扱う
+        if (string.IsNullOrEmpty(_anm) || !m_Owner.HasAnim(_anm))
         {
             appDebugMenu.LogError("攻撃モーションが存在しません > " + m_Owner.GetId() + ": anm=" + _anm);
+
+            // Only a link that has played nothing yet counts as failed. If an earlier motion of
+            // the same link is running, it still reaches its own end.
+            if (m_MotionState == MotionState.NONE)
+            {
+                m_MotionState = MotionState.FAILED;
+            }
             return false;
         }
 
         // The combo runs in ONEOF mode. A missing animation logs an error and returns false before
-        // any state changes.
+        // the mode or the owner is touched; only the motion state records the failure.
         m_Mode = Mode.ONEOF;
+        m_MotionState = MotionState.PLAYED;
 
         m_Owner.ClearAttackCombo();
         // The animation plays at its default speed, ignoring the parameter speed that the jump
@@ -233,9 +299,13 @@
     /// </summary>
     public override void OnBegin()
     {
+        // 基底の開始処理中に再生される場合があるため、先に初期化する
+        m_MotionState = MotionState.NONE;
+
         base.OnBegin();
 
-        if (m_AttackInfo != null)
+        // 再生に失敗した攻撃には補正を加えない
+        if (m_MotionState != MotionState.FAILED && m_AttackInfo != null)
         {
             appAbility.ParamList _ability = m_Owner.ability.GetParam(appAbility.Type.LUCK_JUMPATTACK);
             if (_ability != null)
@@ -250,9 +320,15 @@
         m_Owner.ResetOperationTime();
 
         // Each combo link raises the owner's jump combo count, which Jump's OnBegin resets.
-        // Gravity is ignored from the very start of the link.
+        // A link whose motion failed is counted too, so it cannot be repeated for free.
         m_Owner.AddJumpComboCount();
-        m_Owner.SetIgnoreGrv(true);
+
+        // Gravity is ignored from the very start of the link, unless its motion has already
+        // failed. In that case Update is about to send the character into FALL.
+        if (m_MotionState != MotionState.FAILED)
+        {
+            m_Owner.SetIgnoreGrv(true);
+        }
     }
 
     /// <summary>
@@ -261,6 +337,11 @@
     public override void OnEnd()
     {
         base.OnEnd();
+
+        // The action can end in the middle of its own Update. Clearing both states here keeps the
+        // rest of that Update from requesting a combo or a fall for a link that is over.
+        m_OnAttack = false;
+        m_MotionState = MotionState.NONE;
 
         //ジャストガード成功のシーケンスから落ちてきた場合があるため処理を追加
         m_Owner.SetIgnoreGrv(false);
